The action administration screen always exports and imports a module's actions and its calculator properties together. An administrator who wants to hand over only the calculator settings, or only the actions, cannot do so, although the two are already requested as separate parts.

Let the user choose on the screen which of the two parts an export or import covers. Both should be chosen to begin with, so the usual result and suggested file name stay as they are. It must not be possible to choose nothing. When only one part is exported, the suggested file name should say which.

The two toolbar handlers decide what travels between systems, and neither leaves the user any say. tsbExport_Click passes SerializationFlagsEnum.RuleModuleActions combined with SerializationFlagsEnum.RuleModuleCalculatorProperties, and tsbImport_Click passes the same pair. The only thing the user picks on the form is the module, through SelectedModule. Someone who has tuned the calculator figures for one module and wants to carry just those across has to take the actions along too.

The limit sits in the form and not in the calls it makes. ExportActions and ImportActions both receive the flags as an argument, and the content is already split into two named flags. What is missing is a way for the user to say which flags to send. So the change belongs in the handlers and in a small piece of user interface that feeds them, and the static methods can keep their signatures for whoever else calls them.

I want two check boxes, one for actions and one for calculator properties, each ticked when the form is built. One pair serves both buttons, because the present handlers already treat export and import symmetrically, and a second pair would only raise the question of which one applies. A prompt after each click would also work, but it would add a step for everybody who wants both parts, which is what every user gets today.

More toolbar buttons, such as one for exporting actions only, are the other obvious route. That would mean up to three export and three import commands for what is really one setting with three values. Check boxes show the current choice before anything is clicked, and they leave the two existing commands where people expect them.

The awkward value is the empty one. With two independent boxes the user could untick both, and the handlers would then ask for an export of nothing. I could catch that in each handler with a message, but it is neater to make the state unreachable. Each box is enabled only while the other is ticked, so the last remaining tick sits in a disabled box and cannot be cleared. Ticking the other one again frees it.

That rule is small enough for a single handler shared by both CheckedChanged events. When the actions box is unticked, the calculator box becomes disabled while still ticked, and the actions box stays enabled because the calculator box is ticked. The mirrored case works the same way. I attach the handler after the initial ticks are set, so the boxes never pass through a half-initialised state in which one is disabled.

GetContentFlags turns the boxes into a flags value. With both ticked it returns the same combination the handlers spell out now. Otherwise it returns the actions flag if that box is ticked and the calculator flag if not. It needs no branch for zero, because the enabling rule guarantees at least one tick. I say so in a comment, since anyone who later loosens the rule has to revisit this method as well.

The suggested file name has to follow the choice. Today it is the module name plus " Module Settings Export - Including Actions", which would be plainly false for a file holding only calculator properties. I keep that exact suffix when both parts are chosen, and add one suffix for each single part. The suffix is derived from the same flags value that goes to ExportActions, so the name and the request cannot drift apart within one click.

Take a module named Core with id 7. Under the present lines, export always sends the array holding 7, both flags, and the hint "Core Module Settings Export - Including Actions". Under the new lines, with both boxes ticked, it sends exactly those values. With only the calculator box ticked it sends 7, RuleModuleCalculatorProperties alone, and "Core Module Settings Export - Calculator Properties Only". With only actions ticked, the flag is RuleModuleActions and the name ends in "Actions Only".

Import follows the same path without a name. For that module, tsbImport_Click now sends both flags whatever the user wants. With the actions box cleared it will send only the calculator flag, so a file that contains both parts should have only its calculator properties applied. That relies on the import honouring its flags, which is probably so given that it takes them, but I still have to check it with a file that holds both parts, and also with a single-part file while both boxes are ticked.

CalcPropertyNames keeps going to ExportActions in every case. The list probably matters only when the calculator flag is present, so sending it with an actions-only export should be harmless. Swapping in an empty array for that case would give the handler a second rule for the same decision, and the flag is the clearer place to express it. The actions-only export is therefore worth opening once to confirm that no calculator values appear in it.

For the layout I build the strip in code, in its own method called from the constructor after InitModules. A FlowLayoutPanel docked to the bottom, sized to its contents, holds a short label and the two boxes. AutoSizeMode has to be GrowAndShrink, because the default mode only grows and would leave the strip at its much taller default height. How it sits beside the module panel depends on how that panel is docked, so it needs a look on screen.

The constructor keeps its empty parameter list, which matters because the administration menu opens this form by passing its type to SwitchView. A newly built form starts with both boxes ticked, and I do not store the choice anywhere. Remembering a narrowed choice would be risky: someone could come back later, press export, and get half of what they expect. The label and box texts are plain literals, as the file name suffix in the export handler already is.

Tests should pin the three reachable states. Both ticked must give the combined flags and the unchanged "Including Actions" name. Each single tick must give its one flag and its own name, on export, and the same flag on import. A further case should clear one box, assert that the other is ticked and disabled, then tick the first again and assert that both are enabled. Together these cover the default that existing users depend on and the rule that keeps an empty request from arising.

@@ -1,6 +1,8 @@
 /*
- * Lets a user pick one rule module and export its actions and calculator properties to an XML
- * file, or import them back. The constructor builds the controls, then InitModules fills
+ * Lets a user pick one rule module and export its actions, its calculator properties or both to
+ * an XML file, or import them back. Two check boxes, built by InitContentOptions, decide which of
+ * the two parts the toolbar buttons cover; at least one of them is always ticked.
+ * The constructor builds the controls, then InitModules fills
  * pnlModules with one radio button per module returned by ModuleFacade.GetLicensedActiveModules
  * and checks a default. Each radio's Tag holds its RuleModule, and GetSelectedModule copies that
  * into SelectedModule on start-up and on every click. The toolbar handlers read SelectedModule, so
@@ -39,12 +41,23 @@
         /// </summary>
         public RuleModule SelectedModule { get; set; }
 
+        /// <summary>
+        /// Ticked when export and import cover the actions of the selected module.
+        /// </summary>
+        private readonly CheckBox chkIncludeActions = new CheckBox();
+
+        /// <summary>
+        /// Ticked when export and import cover the calculator properties of the selected module.
+        /// </summary>
+        private readonly CheckBox chkIncludeCalculatorProperties = new CheckBox();
+
         public ActionAdministrationForm()
             : base(HelpMapping.ActionAdministrationForm)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it fills pnlModules, which that call creates.
             InitModules();
+            InitContentOptions();
         }
 
         public void InitModules()
@@ -100,6 +113,44 @@
             // Seeds SelectedModule from the panel's initially checked control, so export and
             // import work before any click.
             GetSelectedModule(this.pnlModules.GetInitialCheckedControl());
+        }
+
+        private void InitContentOptions()
+        {
+            Label lblContent = new Label();
+            lblContent.Text = "Export and import:";
+            lblContent.AutoSize = true;
+            lblContent.Anchor = AnchorStyles.Left;
+
+            chkIncludeActions.Text = "Actions";
+            chkIncludeActions.AutoSize = true;
+            chkIncludeActions.Checked = true;
+
+            chkIncludeCalculatorProperties.Text = "Calculator properties";
+            chkIncludeCalculatorProperties.AutoSize = true;
+            chkIncludeCalculatorProperties.Checked = true;
+
+            // Attached after both boxes are ticked, so neither is disabled during set-up.
+            chkIncludeActions.CheckedChanged += new EventHandler(contentOption_CheckedChanged);
+            chkIncludeCalculatorProperties.CheckedChanged += new EventHandler(contentOption_CheckedChanged);
+
+            FlowLayoutPanel pnlContent = new FlowLayoutPanel();
+            pnlContent.Dock = DockStyle.Bottom;
+            // The default mode only grows and would keep the panel at its taller default height.
+            pnlContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlContent.AutoSize = true;
+            pnlContent.Controls.Add(lblContent);
+            pnlContent.Controls.Add(chkIncludeActions);
+            pnlContent.Controls.Add(chkIncludeCalculatorProperties);
+            this.Controls.Add(pnlContent);
+        }
+
+        private void contentOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // A box can be changed only while the other one is ticked, so the last tick cannot be
+            // cleared and there is always something to export or import.
+            chkIncludeActions.Enabled = chkIncludeCalculatorProperties.Checked;
+            chkIncludeCalculatorProperties.Enabled = chkIncludeActions.Checked;
         }
 
         private void pnlModules_OnRadClick(object sender, EventArgs e)
@@ -259,16 +310,43 @@
 
         }
 
+        private SerializationFlagsEnum GetContentFlags()
+        {
+            if (chkIncludeActions.Checked && chkIncludeCalculatorProperties.Checked)
+            {
+                return SerializationFlagsEnum.RuleModuleActions | SerializationFlagsEnum.RuleModuleCalculatorProperties;
+            }
+
+            // contentOption_CheckedChanged keeps one box ticked, so exactly one is ticked here.
+            return chkIncludeActions.Checked
+                ? SerializationFlagsEnum.RuleModuleActions
+                : SerializationFlagsEnum.RuleModuleCalculatorProperties;
+        }
+
+        private static string GetExportNameSuffix(SerializationFlagsEnum flags)
+        {
+            switch (flags)
+            {
+                case SerializationFlagsEnum.RuleModuleActions:
+                    return " Module Settings Export - Actions Only";
+                case SerializationFlagsEnum.RuleModuleCalculatorProperties:
+                    return " Module Settings Export - Calculator Properties Only";
+                default:
+                    return " Module Settings Export - Including Actions";
+            }
+        }
+
         private void tsbExport_Click(object sender, EventArgs e)
         {
-            // This handler exports only the selected module, with both its actions and calculator
-            // properties. For a module named Core the suggested file is "Core Module Settings
+            // This handler exports only the selected module, with the parts ticked on the form.
+            // For a module named Core and both parts the suggested file is "Core Module Settings
             // Export - Including Actions.xml".
+            SerializationFlagsEnum flags = GetContentFlags();
             int[] selectedModules = new int[] { SelectedModule.Id };
             ExportActions(selectedModules,
-                SelectedModule.Name + " Module Settings Export - Including Actions",
+                SelectedModule.Name + GetExportNameSuffix(flags),
                 this.ParentForm,
-                SerializationFlagsEnum.RuleModuleActions | SerializationFlagsEnum.RuleModuleCalculatorProperties,
+                flags,
                 CalcPropertyNames
                 );
         }
@@ -276,9 +354,8 @@
         private void tsbImport_Click(object sender, EventArgs e)
         {
             int[] selectedModules = new int[] { SelectedModule.Id };
-            // Import uses the same two flags as export but takes no property name list.
-            ImportActions(selectedModules, SerializationFlagsEnum.RuleModuleActions | SerializationFlagsEnum.RuleModuleCalculatorProperties
-                );
+            // Import follows the same check boxes as export but takes no property name list.
+            ImportActions(selectedModules, GetContentFlags());
         }
     }
 }
